A spawn button depends on one capture zone only. Some spawn points make sense only when the local team also holds other zones, such as the one on the way to them, and there is no way to set that up: the button appears as soon as its own zone is held. Let a level designer name further zones for a spawn point, so that the button shows only while all of them are captured by the local team, and reacts when any of them changes hands. Spawn points with no further zones must behave as they do now.

The component answers one question, whether the local team may spawn here, and answers it from one zone. Both paths that set the button use the same test: the zone's owner equals _friendlyTeamId and IsCaptured is true. The only designer input that selects a zone is pointIdx, so a spawn point that should also depend on a second zone cannot be described at all.

The limit sits in two places, and fixing one alone is not enough. ForceUpdate reads a single entry of captureZoneControllers, the one at pointIdx. MailReceived drops any mail whose zone.Id differs from pointIdx, marking it read and leaving the button alone. If only the full refresh learned about further zones, the button would go stale whenever one of them was lost, until the next refresh. The mail filter and the evaluation therefore have to widen together.

I add a serialized array of further zone indices beside pointIdx, empty by default. The alternative is to turn pointIdx itself into an array, but that would drop the value already saved in scenes and prefabs for this field. Keeping pointIdx as the main zone and adding to it means existing objects load with nothing extra required. The array uses the same index convention as pointIdx, so a designer has no second numbering to learn.

The harder part is the mail. A ZoneStateChanged message carries one zone controller, while the answer now depends on several zones. Today MailReceived trusts the controller inside the message rather than the match array. I keep that for the reported zone and read every other zone from the match. The controller in the message is probably the same object as the array entry, but I do not need to rely on that, and a spawn point with one zone still takes its mail answer entirely from the message.

Simply calling ForceUpdate from MailReceived would be shorter, and I decide against it. It would change the source of the answer for existing spawn points: with pointIdx out of range for the array but equal to the Id in the message, the mail path sets the button today, whereas a forced refresh would only log a warning. Passing the reported zone into a shared evaluation keeps that case intact and still leaves a single copy of the ownership rule.

Take pointIdx 2 with local team 0, where zone 2 is captured by team 0 and zone 1 is captured by team 1. Under the present lines the refresh finds owner 0 and IsCaptured true for zone 2, so the button is shown, and zone 1 has no say. With zone 1 named as a further zone, the new evaluation begins with true from zone 2, combines it with false from zone 1, and hides the button.

Now let team 0 capture zone 1, so that mail arrives with Id 1. At present 1 differs from 2, the mail is marked read and nothing else happens. With the new lines the zone counts as one this spawn point depends on. Zone 1 is read from the message, zone 2 from the match array, both are held, and the button appears. If team 1 later takes zone 1 back, the same path hides it again without waiting for a forced refresh.

An index outside the array needs a decision. The current rule for pointIdx is to log the warning and leave the button unchanged, and I apply the same rule to the further zones. With five zones and a further index of 7, the evaluation reports that it has no answer, and ForceUpdate logs its existing message and returns. Ignoring the bad index would open the spawn point on fewer conditions than the designer asked for, which is harder to notice than a warning.

In the mail path, a bad further index also leaves the button unchanged, but without a warning. ForceUpdate runs from Awake, so the misconfiguration has already been logged by then, and repeating the message for every zone change would add noise. The mail is still marked read in every case, as it is today. All indices are checked even when the main zone is not held, so a wrong number surfaces at the start and not only once the main zone is captured.

Some smaller cases come out right without special handling. Listing pointIdx again among the further zones checks it twice and gives the same result. An empty array makes both loops do nothing, which leaves exactly the old comparison and the old range check. The order within the ownership test stays as it is, with the owner compared before IsCaptured is read.

Two comments would become false and need rewording. The header describes one zone and says that mail updates the button for its own zone. The remark by _friendlyTeamId says that ForceUpdate and MailReceived do the comparison, which moves to the shared check. As for other code, the game host reads _spawnUIElement by its name and a battle test looks the component up by type; I leave that field and the class name alone, so both keep working.

A test should pin down four things. With no further zones, results match today's on both paths. With one further zone, the button shows only while both are held, and mail about either zone updates it. Mail about an unrelated zone is marked read and leaves the button alone. A further index out of range produces the existing warning and does not touch the button. The second of these matters most, because it is the one that fails if only the full refresh learns the new rule.

@@ -1,8 +1,8 @@
 /*
- * Shows a spawn button only while the capture zone at pointIdx is captured and owned by the local
- * team. The full state is refreshed on Awake, on enable and on the match's onForceUpdate event.
- * ZoneStateChanged mail updates the button for its own zone. Outside an IKOHMatch the component
- * removes itself.
+ * Shows a spawn button only while the capture zone at pointIdx, and every further zone listed in
+ * _requiredZoneIdxs, is captured and owned by the local team. The full state is refreshed on
+ * Awake, on enable and on the match's onForceUpdate event. ZoneStateChanged mail updates the
+ * button for any of these zones. Outside an IKOHMatch the component removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,8 @@
 public class SpawnPointHUD : MonoBehaviour, IMailSubscriber<ZoneStateChanged>
 {
     [SerializeField] private int pointIdx;
+    [Tooltip("Further zones the local team must hold, besides pointIdx, to spawn here.")]
+    [SerializeField] private int[] _requiredZoneIdxs = new int[0];
     [SerializeField] private Button _spawnUIElement;
 
     private IKOHMatch _kohInstance;
@@ -34,7 +36,7 @@
             return;
         }
 
-        // The team index is read once; ForceUpdate and MailReceived compare against this value.
+        // The team index is read once; TryIsZoneHeld compares every zone against this value.
         _friendlyTeamId = Game.Match.Match.instance.team.index;
 
         ForceUpdate();
@@ -77,17 +79,16 @@
     public void MailReceived(ZoneStateChanged message)
     {
         ICaptureZoneController zone = message.ZoneController;
-        // Mail about other zones, or with no zone, is marked read without changing the button.
-        if (zone == null || zone.Id != pointIdx)
+        // Mail about unrelated zones, or with no zone, is marked read without changing the button.
+        if (zone == null || !DependsOn(zone))
         {
             MailMessenger.MarkMessageAsRead(message);
             return;
         }
 
-        // Ownership alone is not enough; the zone must also be captured.
-        bool isActive = zone.GetTeamOwnerId() == _friendlyTeamId && zone.IsCaptured;
-
-        if (_spawnUIElement != null)
+        // The mail carries one zone only; the other zones are read from the match.
+        bool isActive;
+        if (TryGetSpawnState(zone, out isActive) && _spawnUIElement != null)
         {
             _spawnUIElement.gameObject.SetActive(isActive);
         }
@@ -95,16 +96,60 @@
         MailMessenger.MarkMessageAsRead(message);
     }
 
+    private bool DependsOn(ICaptureZoneController zone)
+    {
+        bool isWatched = zone.Id == pointIdx;
+        foreach (int zoneIdx in _requiredZoneIdxs)
+        {
+            isWatched |= zone.Id == zoneIdx;
+        }
+
+        return isWatched;
+    }
+
+    // isActive is true while pointIdx and all required zones are held. Returns false if any index
+    // is out of range for the zone array; isActive has no meaning then.
+    private bool TryGetSpawnState(ICaptureZoneController reportedZone, out bool isActive)
+    {
+        bool isKnown = TryIsZoneHeld(pointIdx, reportedZone, out isActive);
+        foreach (int zoneIdx in _requiredZoneIdxs)
+        {
+            bool isHeld;
+            isKnown &= TryIsZoneHeld(zoneIdx, reportedZone, out isHeld);
+            isActive &= isHeld;
+        }
+
+        return isKnown;
+    }
+
+    private bool TryIsZoneHeld(int zoneIdx, ICaptureZoneController reportedZone, out bool isHeld)
+    {
+        // A reported zone is used for its own index; any other zone comes from the match.
+        ICaptureZoneController zone = reportedZone;
+        if (zone == null || zone.Id != zoneIdx)
+        {
+            if (zoneIdx < 0 || zoneIdx >= _kohInstance.kohGame.captureZoneControllers.Length)
+            {
+                isHeld = false;
+                return false;
+            }
+            zone = _kohInstance.kohGame.captureZoneControllers[zoneIdx];
+        }
+
+        // Ownership alone is not enough; the zone must also be captured.
+        isHeld = zone.GetTeamOwnerId() == _friendlyTeamId && zone.IsCaptured;
+        return true;
+    }
+
     private void ForceUpdate()
     {
-        // If pointIdx is out of range for the zone array, the button is left unchanged.
-        if (pointIdx < 0 || pointIdx >= _kohInstance.kohGame.captureZoneControllers.Length)
+        // If any zone index is out of range for the zone array, the button is left unchanged.
+        bool isActive;
+        if (!TryGetSpawnState(null, out isActive))
         {
             Debug.LogWarning("[SpawnPointHUD] ForceUpdate failed.");
             return;
         }
-        ICaptureZoneController zone = _kohInstance.kohGame.captureZoneControllers[pointIdx];
-        bool isActive = zone.GetTeamOwnerId() == _friendlyTeamId && zone.IsCaptured;
 
         if (_spawnUIElement != null)
         {
